The three hammer ladders are registered through long positional calls with ten arguments each, and the finished check hard-codes the number 3 in two places, with a comment warning that it must match the number of calls. Adding or removing a ladder means keeping these in step by hand. The ladder set should be described once, so the readiness count follows from it automatically.

Today Register makes three Add calls. Each one passes id, donor name, material prefab, material name, health, name token, station, cost array, style and tint by position. Several of these are strings that sit next to each other: donor, material prefab and material name are all "woodwall" for wood and nearly the same for iron. A swapped argument would compile silently and only show up as a missing material or a wrong donor when Add throws. Separately, IsReady compares _registered.Count with 3, and Register unhooks only when the count is 3. The doc comment on IsReady says outright that the 3 must match the Add calls. That coupling lives only in a comment.

I want to describe each ladder as a small named record with labelled fields and keep all of them in one static array. Register then loops over that array and calls Add for each record. IsReady and the unhook check compare against the array's Length instead of a literal. Adding a fourth ladder becomes one more entry, with no second number to remember.

I keep Add's signature as it is rather than having it take the record. The body of Add is long and is not part of this cleanup, and leaving it alone keeps the failure and skip logic exactly as it is. I also rejected a plain constant for the count. It would still depend on someone keeping it equal to the number of calls, which is the very thing the comment warns about.

There are a few edge cases. Registration order stays wood, copper, iron, so the failure behaviour is unchanged: once one ladder fails, _failed stops the later entries in the same pass. One small difference is that the RequirementConfig arrays are now built once, when the type initialises, instead of on every Register pass. A repeated pass already returned early in Add for recorded ids before touching the cost, and each id is handed to Jotunn at most once, so no shared array is ever given to Jotunn twice. The LadderStyle values are now read during static initialisation rather than inside the event handler. That is probably harmless for simple style values, but it still has to be checked that LadderStyle.Wood, Copper and Iron do not depend on game state. The health comment moves onto the table, where the values now sit.

For an example, take the copper entry. Today the second positional call sends "woodiron_pole", "Copper", "copper", 400F, and so on. With the change, Add receives exactly the same values, read from the fields DonorName, MaterialPrefab, MaterialName and Health of the copper record. When all three succeed, _registered.Count is 3. The old check gives 3 == 3, and the new one gives 3 == Ladders.Length, which is also 3, so Dispose runs in both cases. A test should check that IsReady becomes true only after every table entry registers, and that a failure on the second entry leaves the third unregistered.

@@ -47,9 +47,40 @@
         /// </summary>
         private bool _failed;
         /// <summary>
-        /// The count of 3 must match the three Add calls in Register.
-        /// </summary>
-        internal bool IsReady { get { return !_failed && _registered.Count == 3; } }
+        /// One hammer ladder as handed to Add: id, donors, health, name token, station, cost,
+        /// style and tint.
+        /// </summary>
+        private sealed class LadderDefinition
+        {
+            internal string Id, DonorName, MaterialPrefab, MaterialName, Token, Station;
+            internal float Health;
+            internal RequirementConfig[] Cost;
+            internal LadderStyle Style;
+            internal Color Tint;
+        }
+        /// <summary>
+        /// Every ladder, registered in this order. Health doubles from wood to copper to iron
+        /// (200, 400, 800); the tint is multiplied into a copy of the donor material.
+        /// </summary>
+        private static readonly LadderDefinition[] Ladders =
+        {
+            new LadderDefinition { Id = "tcc_ladder_wood", DonorName = "woodwall", MaterialPrefab = "woodwall",
+                MaterialName = "woodwall", Health = 200f, Token = "$cl_ladder_wood", Station = "piece_workbench",
+                Cost = new[] { new RequirementConfig("Wood", 4, 0, true) },
+                Style = LadderStyle.Wood, Tint = Color.white },
+            new LadderDefinition { Id = "tcc_ladder_copper", DonorName = "woodiron_pole", MaterialPrefab = "Copper",
+                MaterialName = "copper", Health = 400f, Token = "$cl_ladder_copper", Station = "forge",
+                Cost = new[] { new RequirementConfig("Copper", 2, 0, true), new RequirementConfig("Wood", 1, 0, true) },
+                Style = LadderStyle.Copper, Tint = new Color(1F, 0.84F, 0.70F, 1F) },
+            new LadderDefinition { Id = "tcc_ladder_iron", DonorName = "woodiron_pole", MaterialPrefab = "woodiron_pole",
+                MaterialName = "Ironbeam_mat", Health = 800F, Token = "$cl_ladder_iron", Station = "forge",
+                Cost = new[] { new RequirementConfig("Iron", 2, 0, true), new RequirementConfig("Wood", 1, 0, true) },
+                Style = LadderStyle.Iron, Tint = new Color(0.80F, 0.84F, 0.90F, 1F) }
+        };
+        /// <summary>
+        /// True once every entry of Ladders has been accepted by Jotunn and no Add has failed.
+        /// </summary>
+        internal bool IsReady { get { return !_failed && _registered.Count == Ladders.Length; } }
 
         internal LadderPieceRegistration(Action<string> log, bool sideModes)
         {
@@ -71,29 +102,13 @@
 
         internal void Register()
         {
-            // Health doubles from wood to copper to iron (200, 400, 800); the tint is multiplied
-            // into a copy of the donor material.
-            Add("tcc_ladder_wood", "woodwall", "woodwall", "woodwall", 200f, "$cl_ladder_wood",
-                "piece_workbench", new[] { new RequirementConfig("Wood", 4, 0, true) },
-                LadderStyle.Wood, Color.white);
-            Add("tcc_ladder_copper", "woodiron_pole", "Copper", "copper", 400f, "$cl_ladder_copper",
-                "forge", new[]
-                {
-                    new RequirementConfig("Copper", 2, 0, true),
-                    new RequirementConfig("Wood", 1, 0, true)
-                },
-                LadderStyle.Copper, new Color(1F, 0.84F, 0.70F, 1F));
-            Add("tcc_ladder_iron", "woodiron_pole", "woodiron_pole", "Ironbeam_mat", 800F, "$cl_ladder_iron",
-                "forge", new[]
-                {
-                    new RequirementConfig("Iron", 2, 0, true),
-                    new RequirementConfig("Wood", 1, 0, true)
-                },
-                LadderStyle.Iron, new Color(0.80F, 0.84F, 0.90F, 1F));
+            foreach (var ladder in Ladders)
+                Add(ladder.Id, ladder.DonorName, ladder.MaterialPrefab, ladder.MaterialName, ladder.Health,
+                    ladder.Token, ladder.Station, ladder.Cost, ladder.Style, ladder.Tint);
 
             // Only a full set unhooks here; a partial set either stayed subscribed or was already
             // unhooked by the failure path in Add.
-            if (_registered.Count == 3) Dispose();
+            if (_registered.Count == Ladders.Length) Dispose();
         }
 
         private void Add(string id, string donorName, string materialPrefab, string materialName,
